Production screens need three answers about an order that the production data object does not give directly: which order number to show, whether the order is split over several batches, and how much the operator has to make right now. Each screen works these out from the raw values, and the rules already differ, so one order can appear under different numbers on different devices. The object should answer all three itself, read-only and always in step with its current values. Everything that can be read or set today must keep behaving as it does.

The class hands out raw values and leaves their interpretation to whoever reads them. An order has a numeric number and a text number, an optional batch count, and an optional remainder for the current batch. Each of those raises a small question a screen must settle before it can draw anything, and nothing on the object settles it.

I know the callers already disagree. The pocket-size info screen shows ProductionOrderNumberAsString and falls back to the number, while the touch-screen task selection formats ProductionOrderNumber only; that same screen also chooses between the batch remainder and StillToProduce by hand, and the touch-screen info screen spells out its own test for more than one batch.

The order number is where this hurts most. The comment on the text number says that the two can disagree, because setting one does not touch the other. Take ProductionOrderNumber 1042 with ProductionOrderNumberAsString "A-1042". Today a reader gets 1042 or "A-1042" depending on which member it picks. DisplayOrderNumber returns "A-1042" for that order, and "1042" when the text is null. I keep the plain null fallback, so an empty text comes back empty. Treating empty as missing is tempting, but it would be a new rule, and the pocket-size screen could then not switch over without a possible change in what it shows.

I could instead make the ProductionOrderNumberAsString getter fall back to the number itself. That needs no new member, but a caller that reads null today to learn that no text was assigned would suddenly get a value. A separate read-only property leaves that signal alone, so I prefer it, and I note on the text number which member does the choosing.

For batches, NrOfBatches is a nullable int, so the question is really two: is it set, and is it above one. HasMultipleProdBatches compares NrOfBatches with 1 directly. A lifted comparison with null is false in C#, so null gives false without a separate HasValue test, and so do 0 and 1, while 2 or 3 give true. The current batch number is no substitute for this check, since its getter maps null to 1 and an order without batches therefore looks like one standing at its first batch.

For the quantity, QuantityToProduceNow returns the batch remainder when there is one and StillToProduce otherwise. The important detail is that it goes through the StillToProduceCurrentProdBatch property and not through its backing field. The getter turns negative remainders into 0 and passes null on as null, and I want exactly both effects. With StillToProduce at 40 and a batch remainder of -2, the getter gives 0 and the new property gives 0, not -2 and not 40. With the remainder null, it gives 40. With the remainder at 12.5, it gives 12.5.

That makes the new property depend on null and 0 staying distinct. If someone later simplified the getter to return 0 for null, every order without batches would ask the operator for nothing. The comment above the getter is the right spot to warn about that, so it gains a sentence. I do not clamp StillToProduce in the fallback: a negative overall remainder stays negative, as a screen choosing between the two by hand gets it now, and the comment on the property says so.

I also considered tying the quantity to HasMultipleProdBatches, so that the batch remainder counts only when there are several batches. That would change the answer for an order with one batch and a remainder assigned, where the remainder is what a reader picks today. The presence of the remainder is the simpler rule and the one in use, so the two new answers stay independent.

All three are computed on each read and have neither setter nor field. They cannot go stale whatever order the values are assigned in, and a serializer that copies fields sees the same set as before, which matters for a type marked Serializable. A serializer that writes public properties could include them, so it still has to be checked whether one is used on this type; probably the field-based kind is. The opening comment of the class says that only two members change what they return, so it has to make room for members that are derived entirely.

Tests should pin the fallbacks at their edges: text number null, empty and filled; batch count null, 0, 1 and 2; batch remainder null, negative, 0 and positive against a different StillToProduce. The remainder of exactly 0 deserves its own case, because a finished batch must yield 0 and not fall through to the whole order. One more test should change a source value after a first read and expect the new answer. Moving the screens over is separate work, and showing the text number on the touch-screen side is a visible difference to decide there.

@@ -2,9 +2,12 @@
  * Carries one production order's data to the screens in a serializable object: what item to make,
  * how much is left overall and in the current batch, the order's number and key, due date,
  * customer, unit, by-products and serial pool settings. Nearly every member is a plain get/set
- * pair over a private field or an auto-property, with no checks on the values assigned. Only
- * CurrentProdBatch and StillToProduceCurrentProdBatch change what they hand back on read. Nothing
- * is shared between instances, and properties can be set in any order.
+ * pair over a private field or an auto-property, with no checks on the values assigned. Of those
+ * pairs, only CurrentProdBatch and StillToProduceCurrentProdBatch change what they hand back on
+ * read. DisplayOrderNumber, HasMultipleProdBatches and QuantityToProduceNow have no setter and no
+ * field of their own: they are worked out from the other members on every read, so that all
+ * screens can apply the same rules. Nothing is shared between instances, and properties can be
+ * set in any order.
  */
 using System;
  
@@ -54,13 +57,24 @@
 
         /// <summary>
         /// Stored separately from ProductionOrderNumber rather than derived from it, so setting one
-        /// does not update the other and the two can disagree.
+        /// does not update the other and the two can disagree. Null means that no text was assigned;
+        /// DisplayOrderNumber makes the choice between the two for screens.
         /// </summary>
         string m_productionOrderNumberAsString;
         public string ProductionOrderNumberAsString
         {
             get { return m_productionOrderNumberAsString; }
             set { m_productionOrderNumberAsString = value; }
+        }
+
+        /// <summary>
+        /// The order number to put on a screen: ProductionOrderNumberAsString when one was assigned,
+        /// otherwise ProductionOrderNumber as text. Only null counts as not assigned, so an empty
+        /// string is handed back as it is.
+        /// </summary>
+        public string DisplayOrderNumber
+        {
+            get { return ProductionOrderNumberAsString ?? ProductionOrderNumber.ToString(); }
         }
 
         public int ProductionOrderDocEntry { get; set; }
@@ -96,6 +110,17 @@
         public int? NrOfBatches { get; set; }
 
         /// <summary>
+        /// True when the order is split over more than one batch. An order with no batch count, or
+        /// with a count of 0 or 1, is not. CurrentProdBatch cannot answer this, because it reads
+        /// back as 1 for an order without batches too.
+        /// </summary>
+        public bool HasMultipleProdBatches
+        {
+            // Comparing a null count with 1 gives false.
+            get { return NrOfBatches > 1; }
+        }
+
+        /// <summary>
         /// The backing field may hold null, but the getter below maps null to 1: set null and read
         /// 1, set 3 and read 3, set 0 and read 0.
         /// </summary>
@@ -114,8 +139,21 @@
         public double? StillToProduceCurrentProdBatch
         {
             // Negative remainders read back as 0. A null stored value reads back as null.
+            // QuantityToProduceNow relies on both: null must stay distinct from 0 here.
             get { return m_stillToProducteCurrentProdBatch == null ? null : Math.Max(0, m_stillToProducteCurrentProdBatch.Value); }
             set { m_stillToProducteCurrentProdBatch = value; }
+        }
+
+        /// <summary>
+        /// The quantity the operator has to make at this moment: what is left of the current batch
+        /// when a batch remainder was assigned, otherwise what is left of the whole order. A
+        /// finished batch gives 0 and does not fall back to the order. StillToProduce is not
+        /// clamped, so without a batch remainder the result can be negative.
+        /// </summary>
+        public double QuantityToProduceNow
+        {
+            // Reads the property, not its field, so that a negative batch remainder counts as 0.
+            get { return StillToProduceCurrentProdBatch ?? StillToProduce; }
         }
 
         public double? ProdBatchQuantity { get; set; }
